The export test for a pager's rows runs under whatever export mode the test process happens to have, while the posted-rows test names its mode and covers both NPOI and NPOI2007. A different default could therefore change what the pager test checks, or make it fail for reasons unrelated to formatters, and one of the two workbook formats is never checked for formatted rows. The pager export should run under a stated mode, once for each of the two NPOI modes, against the session that holds the pager, with all its present checks kept.

The `Export` helper takes a `WebExportMode`, saves the current `Settings.WebExportMode` in `old`, and sets the requested one before it runs the page. `PagerRowsExportedThroughFormatters` does not use it. It builds its own `HttpContext` called `export`, attaches the session, creates the `PageInfo` for the export page, and calls `GspxHandler.Render` and `Flush` itself. Nothing in that sequence touches `Settings.WebExportMode`, so the mode is whatever the process holds at that moment. The test says nothing about which writer it means to exercise.

The cause is the helper's shape. It always constructs a fresh `HttpSessionStateContainer` inside itself, and the pager test cannot live with that: the pager keeps its data source in the session, and the export has to find it there. With no way to hand a session in, the test has to repeat the rendering steps, and the mode handling is missing from its copy. If I only set the mode inside the test, I would fix the symptom and leave two versions of the same sequence to drift apart.

So I want the helper to accept a session. An overload with a third parameter does the work, and the two-argument form stays and passes a new session, which means the calls that have no interest in the session keep their form. Since the container's constructor arguments are the same in the helper and in the pager test, I put them in one small method, `NewSession`, and both use it. The alternative of an optional parameter defaulting to null would need a branch inside the helper, and that reads worse than two short overloads.

Once the mode is a parameter, there is no reason to choose just one. The posted-rows test already runs as a theory over `NPOI` and `NPOI2007`, and the pager test can do the same. Cell values written after formatting are where the two writers could plausibly differ: the dropdown text, the amount in words under `upperCaseKind`, the date. Reading the result needs no change, because `WorkbookFactory.Create` already reads the posted-rows output for both modes.

The values make the difference plain. Suppose the process default is `NPOI`. Today the pager test runs once, under `NPOI`, and a formatter fault in the `NPOI2007` writer goes unnoticed. Suppose the default becomes `NPOI2007`: the same test silently moves to the other writer and the first loses its coverage. With the new lines, the `NPOI` case sets `NPOI` and the `NPOI2007` case sets `NPOI2007`, whatever the default is, and both read row 1 of the first sheet.

The `NPOI2007` mode brings one dependency along. The comment in the posted-rows test says the xlsx is written through `BaseDirectory + "data\\"`, and that test creates the folder before exporting. A pager export in that mode probably needs the same folder, and relying on the other test having run first would be an order dependency. I move the creation, comment included, into the helper. `Directory.CreateDirectory` does nothing when the folder exists, so calling it on every export is harmless. The path expression stays exactly as it is, with its missing slash, because it has to match what the page computes.

The session must be the very same object on both sides. The page that renders the grid and the export each get their own `HttpContext`, but the `session` variable is attached to the first and then passed to `Export`, so the pager stored during rendering is still there for the export. Each theory case calls `NewSession` for itself, so a pager left by one case cannot be found by the other.

The test should pin that the formatted cells come out the same in both modes, and the existing assertions already say that, so I keep all of them. What I cannot settle from these lines is whether the writer not used by default already formats a pager's rows correctly; it probably does, but the added case has to be run to know. If it fails, that is a fault in the export page and should be mended there, not softened here.

@@ -35,11 +35,24 @@
             + "{\"name\":\"状态\",\"dataField\":\"st\"}],"
             + "\"detailData\":{\"itemList\":[{\"name\":\"甲\",\"amt\":1.26,\"st\":1},{\"name\":\"乙\",\"amt\":2,\"st\":0}]}}";
 
+        private static HttpSessionStateContainer NewSession()
+        {
+            return new HttpSessionStateContainer("s1", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
+                HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+        }
+
         private static HttpContext Export(WebExportMode mode, AjaxTests.Request request)
         {
+            return Export(mode, request, NewSession());
+        }
+
+        /// <summary>Runs the export page in the given mode and session (a pager's data source is found in its page's session).</summary>
+        private static HttpContext Export(WebExportMode mode, AjaxTests.Request request, HttpSessionStateContainer session)
+        {
+            // The xlsx is written through BaseDirectory + "data\\" (a site's folder ends with a slash; the test host's doesn't).
+            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "data");
             var context = new HttpContext(request);
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s1",
-                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            SessionStateUtility.AddHttpSessionStateToContext(context, session);
             WebExportMode old = Settings.WebExportMode;
             Settings.WebExportMode = mode;
             try
@@ -67,8 +80,6 @@
         [InlineData(WebExportMode.NPOI2007)]
         public void PostedRowsExportedToExcel(WebExportMode mode)
         {
-            // The xlsx is written through BaseDirectory + "data\\" (a site's folder ends with a slash; the test host's doesn't).
-            Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "data");
             AjaxTests.Request request = Post(Report);
             HttpContext context = Export(mode, request);
             Assert.Contains("attachment; filename=", context.Response.Headers["content-disposition"] ?? string.Join(";", context.Response.Headers.AllKeys));
@@ -113,8 +124,10 @@
             public bool RealRowItemCount { get; set; }
         }
 
-        [Fact]
-        public void PagerRowsExportedThroughFormatters()
+        [Theory]
+        [InlineData(WebExportMode.NPOI)]
+        [InlineData(WebExportMode.NPOI2007)]
+        public void PagerRowsExportedThroughFormatters(WebExportMode mode)
         {
             var table = new System.Data.DataTable();
             table.Columns.Add("amt", typeof(decimal));
@@ -126,8 +139,7 @@
 
             // The page's pager keeps its data source in the session, where the export finds it.
             var context = new HttpContext(new AjaxTests.Request("/Grid.gspx", "", "", new StringWriter(), "text/html"));
-            var session = new HttpSessionStateContainer("s1", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
-                HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            HttpSessionStateContainer session = NewSession();
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
             var scriptContext = new ScriptContext(context, new PageInfo("Grid.gspx"));
             scriptContext["ds"] = new TableSource(table);
@@ -143,11 +155,7 @@
                 + "{\"name\":\"k\",\"dataField\":\"kind\",\"columnType\":\"DropDown\",\"itemData\":{\"a\":\"甲类\",\"b\":\"乙类\"}},"
                 + "{\"name\":\"m\",\"dataField\":\"money\",\"columnType\":\"Number\",\"upperCaseKind\":1}]}";
             AjaxTests.Request request = Post(json);
-            var export = new HttpContext(request);
-            SessionStateUtility.AddHttpSessionStateToContext(export, session);
-            var pageInfo = new PageInfo("_Sys/UI/Report/Export.gspx");
-            GspxHandler.Render(export, pageInfo, Galbenia.Web.Script.Internal.TagScript.Load(pageInfo));
-            export.Response.Flush();
+            Export(mode, request, session);
 
             request.Sent.Position = 0;
             IRow row = WorkbookFactory.Create(request.Sent).GetSheetAt(0).GetRow(1);
